Emptying a project's message list is awkward today. The manager can delete one message at a time, so a caller has to walk the list and work out which entries are the built-in UI messages that should stay. Swapping in an empty list loses the built-in ones until the next load.

Please let a caller clear all of a project's own messages in one step. The built-in messages should stay, in their present order. Listeners should hear about it the way they do after a load, but only when something was actually cleared. The saved file should stay untouched until the next save.

The manager holds two sorts of message in one list: the built-in UI messages that a load puts at the top, and the messages that belong to the project. The only thing that separates them is the message type, and the only place that acts on the difference is the filter in SaveMessageCollection, which skips everything typed "UIMessage". For removal there is just DeleteMessage, which takes one entity and removes it without asking which sort it is.

That leaves a caller who wants to empty a project's messages with two poor choices. It can loop over the list, repeat the "UIMessage" comparison itself and call DeleteMessage for each match, taking care not to modify the list while enumerating it. Or it can assign a fresh MessageCollection, which throws the built-in messages away as well, and they are only rebuilt on a load. The knowledge of what counts as built-in belongs to this class, so the operation belongs here too.

I add ClearMessages for this, and move the type comparison into a small private helper, IsBuiltInMessage, that both clearing and saving use. Sharing it matters more than the line it saves: the messages that clearing drops must be exactly the ones saving would write. If the two tests could drift apart, a clear followed by a save could leave something in the file that the user believes is gone. The filter in SaveMessageCollection gives the same result as before, only with the condition negated at the call.

I could recognise the built-in messages by comparing references with the entities the manager owns. I decide against it, because saving goes by type, and a message that someone else adds with the "UIMessage" type would then be cleared by one rule and left unsaved by the other. Going by type, such a message survives clearing and still never reaches the file. A message whose type is null is not equal to "UIMessage", so it counts as a project message in both places.

For the removal itself I build a second MessageCollection and add the messages that stay, just as SaveMessageCollection does for the ones it writes. This avoids changing the list during the foreach, and the kept messages go in one after another in the order they are read. The price is that CollectionOfMessages then refers to a new object, so anyone holding the old one has to fetch it again. MessageCollectionReloaded already tells handlers to read the new list through CollectionOfMessages, so I raise it after the assignment. Its comment says it is raised by every LoadMessageCollection call, which is no longer the whole story, so I extend that comment and the summary at the top of the file.

If the list holds no project message, ClearMessages returns before replacing anything and raises nothing. That spares listeners a pointless refresh, and it also means a handler that itself calls ClearMessages ends after one further call instead of recursing without end. An empty list takes the same early return.

Take a list with the five built-in messages followed by two messages typed "Note". Today, assigning an empty collection leaves 0 entries, and keeping the built-in ones takes two separate DeleteMessage calls. With the new method one call leaves 5 entries in their old order and raises the event once; a second call changes nothing and raises nothing. A save right after the first call filters out all 5 and writes an empty collection, whereas without that save the file still holds whatever was stored last.

A test should pin down that mixed list: the surviving entities and their order, one event, and the new list already in place when the handler runs. A second case should cover a list with only built-in messages, where the collection object stays the same and no event comes. It is also worth checking that SaveMessageCollection still leaves out "UIMessage" entries and keeps the others, since its condition now goes through the helper.

@@ -3,8 +3,10 @@
  * static instance. Loading a project reads its saved list from that project's message file, or
  * starts empty if there is no file. It then puts five localized built-in UI messages at the top
  * and raises MessageCollectionReloaded. Saving writes back only messages whose type is not
- * "UIMessage", so the built-in messages are never stored and are rebuilt on each load. Dispose
- * clears both the list and the static instance, so the next Instance call creates a fresh manager.
+ * "UIMessage", so the built-in messages are never stored and are rebuilt on each load. Clearing
+ * drops the same messages that saving would write and keeps the built-in ones, without touching
+ * the file. Dispose clears both the list and the static instance, so the next Instance call
+ * creates a fresh manager.
  */
 using EVRELIO.WELDATEC.Common;
 using EVRELIO.WELDATEC.Localization;
@@ -99,6 +101,42 @@
         }
 
         /// <summary>
+        /// removes all project messages from messages collection and keeps the built-in ones.
+        /// The saved file stays as it is until SaveMessageCollection is called.
+        /// </summary>
+        public void ClearMessages()
+        {
+            MessageCollection remainingMessages = new MessageCollection();
+            bool projectMessageFound = false;
+            foreach (MessageEntity message in CollectionOfMessages.Messages)
+            {
+                if (IsBuiltInMessage(message))
+                {
+                    remainingMessages.Messages.Add(message);
+                }
+                else
+                {
+                    projectMessageFound = true;
+                }
+            }
+            // Without a project message the list is already clear, so subscribers are not told.
+            if (!projectMessageFound)
+            {
+                return;
+            }
+            CollectionOfMessages = remainingMessages;
+            MessageCollectionReloaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Built-in messages are all typed "UIMessage". Saving and clearing both rely on this check.
+        /// </summary>
+        private static bool IsBuiltInMessage(MessageEntity message)
+        {
+            return message.MessageType == "UIMessage";
+        }
+
+        /// <summary>
         /// loads saved messages
         /// </summary>
         /// <param name="projectId"></param>
@@ -194,9 +232,8 @@
                 MessageCollection messageCollection = new MessageCollection();
                 foreach (MessageEntity message in CollectionOfMessages.Messages)
                 {
-                    // Built-in messages are all typed "UIMessage". Any other message added with
-                    // that type is also left unsaved.
-                    if (message.MessageType != "UIMessage")
+                    // Any other message added with the built-in type is also left unsaved.
+                    if (!IsBuiltInMessage(message))
                     {
                         messageCollection.Messages.Add(message);
                     }
@@ -222,8 +259,9 @@
         }
 
         /// <summary>
-        /// Raised at the end of every LoadMessageCollection call, with no arguments. Handlers read
-        /// the new list through CollectionOfMessages.
+        /// Raised at the end of every LoadMessageCollection call, and by ClearMessages when it
+        /// removed something, with no arguments. Handlers read the new list through
+        /// CollectionOfMessages.
         /// </summary>
         public event Action MessageCollectionReloaded;
 
